When the home menu fails to load, the Reload button appears only for status "-2". Any other unexpected status leaves the page blank, and an exception while fetching the reply ends in an alert with no way to try again. A page opened with isload set to true is no better off, because Reload only rereads the same cached reply.

Offer Reload for unrecognised statuses and for failures before the reply is read, with no message text, and have it always request a fresh reply. Failures while building the menu should keep the alert alone.

CreateMenu branches on arr[0]. "00" builds the menu, "-2" shows arr[1] in massegeNET and adds a Reload button to stacklayout, and "-1" hands over to LoginSwitch.SwitchLogin. There is no final else, so any other status falls through in silence, which the comment above the chain admits: it adds nothing to the page. The catch only calls DisplayAlert, so once the alert is dismissed the user has no menu and no means of asking for one.

The second gap lies in what Reload does. Its handler sets netWorkErrorReload and calls CreateMenu again, and the comment beside it claims that each reload fetches the menu again. The constructor summary says otherwise for isload true: CreateMenu then reuses the reply cached in App.HomeResponse and makes no menu request. If that cached reply is a "-2", tapping Reload reads the same "-2" and draws the same button. LoginPage passes false, so it does not take this path, but the constructor accepts true.

I want one way of offering Reload, so the button creation moves out of the "-2" branch into ShowReloadButton, which takes the message to display. The "-2" branch passes arr[1] as it does today. A new else branch passes an empty string, since the second part of an unrecognised reply has no agreed meaning and may not be fit to show. The handler also sets isload to false before calling CreateMenu, which makes the existing claim about fetching again true for both kinds of page. The first load of an isload page still uses the cache.

The catch needs more care, because it covers both fetching and building. Once building has begun, parts of the page may already be hidden or filled, and a configuration value that fails to convert would fail the same way on every reload. I therefore offer the button only when the failure comes before the reply has been read. The state of load can tell me that: it is probably switched on before the request and off just after the reply is read, which I should confirm in the method's earlier part. If load.IsRunning is still true in the catch, I stop it and show the button. A separate boolean would work too, but it would only duplicate what the spinner already records.

The button could pile up. The code that runs under netWorkErrorReload removes the last child of stacklayout, but a request that throws on a reload probably never reaches it, so the old button would still be there when the catch adds another. ShowReloadButton therefore removes the current ReloadButton from stacklayout first. On a first failure the field holds a button that was never added, and Remove simply returns false. The new button is again the last child, so the existing removal still takes the right element. Setting massegeNET.Text each time also clears a stale "-2" message if the next attempt throws.

Take a reply of "99,busy". Today arr[0] is "99", no branch matches, and the page stays empty. With the new else, massegeNET is empty and a Reload button appears. Take instead a cached "-2,No connection" on a page built with isload true. The first pass shows "No connection" and the button both before and after the change. Today a tap splits the same cached string and arrives at the same message; afterwards isload is false when CreateMenu runs, so a new request decides what is shown.

Three comments become inaccurate and need to change with the behaviour: the constructor summary about isload, the remark that errors surface only through the alert, and the summary on ReloadButton that ties it to "-2". The note above the status chain also has to describe the new fallback. The alert keeps its text, and the "-1" branch keeps its call.

A test should pin down four things: an unknown status yields exactly one Reload button, two failed requests in a row still leave exactly one, a tap on an isload page issues a menu request, and an exception raised during menu building gives the alert without a button. How RestClient_API reports a lost connection still has to be checked; it probably turns some failures into a "-2" reply, and those keep their message.

@@ -38,7 +38,7 @@
         int LangID = 2;
         /// <summary>
         /// When isload is true, CreateMenu reuses the reply already cached in App.HomeResponse and
-        /// makes no menu request.
+        /// makes no menu request, until a tap on Reload asks for a fresh one.
         /// </summary>
         public HomeWithSignButtonPage(int langId , bool isload)
         {
@@ -150,7 +150,8 @@
             }
 
             // CreateMenu is async void, so the constructor returns once it reaches its first
-            // await; the menu appears later, and its errors surface only through its own alert.
+            // await; the menu appears later, and its errors surface only through its own alert
+            // and Reload button.
             CreateLoginButton();
             CreateMenu();
         }
@@ -205,7 +206,7 @@
           
         }
         /// <summary>
-        /// Replaced by a new button each time the reply reports "-2".
+        /// Replaced by a new button each time ShowReloadButton reports a failed load.
         /// </summary>
         Button ReloadButton;
         /// <summary>
@@ -276,8 +277,8 @@
                     stacklayout.Children.RemoveAt(stacklayout.Children.Count - 1);
                     massegeNET.Text = "";
                 }
-                // Any status other than "00", "-2" or "-1" stops the spinner and adds nothing to
-                // the page.
+                // Any status other than "00", "-2" or "-1" builds no menu and only offers the
+                // Reload button.
                 if (arr[0].Equals("00"))
                 {
                     loading.IsVisible = false;
@@ -476,32 +477,53 @@
                 {
                     
                     // The payload of a "-2" reply is shown as the error text.
-                    massegeNET.Text = arr[1];
-                    ReloadButton = new Button();
-                    ReloadButton.Text = new txtClass(LangID.ToString()).Reload;
-                    ReloadButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    // Each error gets a new Reload button with one handler; a reload drops it (the
-                    // last child of stacklayout). FirstLoad is never cleared, so each reload
-                    // fetches the menu again.
-                    ReloadButton.Clicked += (s, e) =>
-                    {
-                        netWorkErrorReload = true;
-                        CreateMenu();
-                    };
-                    stacklayout.Children.Add(ReloadButton);
+                    ShowReloadButton(arr[1]);
                 }
                 else if (arr[0].Equals("-1"))
                 {
                     // Status "-1" hands control to LoginSwitch.SwitchLogin, and no menu is built.
                     LoginSwitch.SwitchLogin();
                 }
+                else
+                {
+                    // The payload of an unknown status has no agreed meaning, so it is not shown.
+                    ShowReloadButton("");
+                }
             }
             catch (Exception e)
             {
+                // The spinner still runs only when the failure came before the reply was read; a
+                // failure while building the menu gets the alert alone.
+                if (load.IsRunning)
+                {
+                    load.IsRunning = false;
+                    ShowReloadButton("");
+                }
                 // Any failure while fetching or building the menu is shown as an alert with the
                 // full exception text.
                 await DisplayAlert("err", e.ToString(), "ok");
             }
+        }
+        /// <summary>
+        /// Shows the message and puts a single Reload button at the end of stacklayout, replacing
+        /// one left there by an earlier failed load.
+        /// </summary>
+        private void ShowReloadButton(string message)
+        {
+            massegeNET.Text = message;
+            stacklayout.Children.Remove(ReloadButton);
+            ReloadButton = new Button();
+            ReloadButton.Text = new txtClass(LangID.ToString()).Reload;
+            ReloadButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            // FirstLoad is never cleared and isload is switched off here, so each reload fetches
+            // the menu again instead of rereading the cached reply.
+            ReloadButton.Clicked += (s, e) =>
+            {
+                netWorkErrorReload = true;
+                isload = false;
+                CreateMenu();
+            };
+            stacklayout.Children.Add(ReloadButton);
         }
         /// <summary>
         /// Relabels in place by walking MainMenu in order and writing to label at the same index,
